When a quest target car drops to minHealth, the driver NPC that steps out is placed relative to the top of the car's hierarchy, not to the car. Quest cars are set up as children of their quest object, so the driver appears next to the quest object, possibly far from the car. Even on a root-level car, "one unit to the side" of the pivot can land inside the body of a normal-width car. The side choice also slightly favours the left. The driver should appear just outside the car's own side, on either side with equal chance.

When the car's health reaches minHealth, the stop branch spawns goPrefabNPS. It reads transform.root.position and adds either transform.root.right or its negative. Both are taken from the root of the hierarchy, not from the object carrying this component. The quest test fixture builds the target car with Make("Target car", quest.transform, ...), which parents the car under the quest object. For that car, transform.root is the quest, so the driver's position and side direction come from an object unrelated to where the car is parked or how it is turned.

An example shows the size of the error. Put the quest at the origin with identity rotation and the car at (10, 0, 5), turned 90 degrees. Today the NPC lands at (1, 0, 0) or (-1, 0, 0), more than ten units from the car, and offset along the quest's right axis, not the car's. With the car's own transform, the NPC lands one unit out along the car's right axis from (10, 0, 5). That is where a driver climbing out would plausibly stand.

The second weakness is the distance. A fixed offset of one unit from the car's pivot does not clear the body of a car about two units wide. The driver would spawn at the door panel or inside it. That gives collider overlap and probably a physics shove on the first frame. The AIChar walking at speed 1 then starts from inside the car. The distance should depend on how wide the car actually is.

I measure width from the car's solid colliders. Every collider in the car's children that is enabled and not a trigger adds its world bounds. Those bounds are axis aligned in world space, not in car space, so I take all eight corners. I project each one onto transform.right relative to transform.position with Vector3.Dot and keep the largest absolute value. The result is a half width in world units along the car's own side axis. Using InverseTransformPoint instead would give local units, and on a scaled car those are wrong. For a rotated car the AABB corners overestimate the width a little. That is the safe direction, because it pushes the driver slightly further out and never into the car.

On top of that half width I add a gap, exposed as a public float that defaults to 1. Designers can tune it per prefab. When no colliders are found, as with a bare test object that has only the required components, the half width is 0 and the driver stands exactly one unit from the car's centre. That matches today's distance, now measured from the right object. Cars with real colliders get their driver further out than before, at half width plus one. A caller will notice this, and it is the intended result. With a car 2 units wide, for example, the driver goes from 1 unit to 2 units from the pivot, so there is one unit of clear ground between the door and the NPC.

The side choice is biased. As the existing comment says, Random.Range(0, 100) > 50 is true for 49 values out of 100. I replace it with Random.Range(0, 2) == 0, which on ints returns 0 or 1 with equal chance. That makes the two sides exactly even. It touches the same expression I am already rewriting, and the old comment describing the 49/100 split has to go anyway because it would become false.

I also considered keeping transform.root and walking down to find the car. The only object that is certainly the car is the one carrying this component, because the RequireComponent attributes pin CarLife and RCC_CarControllerV3 to it. So transform is the right anchor. A fuller approach would probe for obstacles and prefer the free side with a physics query. That changes behaviour beyond fixing the placement, so I leave it out and keep the random side.

Nothing else in the stop branch changes. Killing the engine, removing the AI controller, setting speed 1 and targeting the player stay as they are. The spawn still runs only while the AI controller exists, so it still happens once. The NPC keeps the prefab's rotation, as it does today, and now takes its height from the car pivot instead of the root. The header comment says the NPC appears beside the car, so I reword it to mention the random side and the clearance. I also document the new field the same way minHealth is documented.

Edge cases. A car whose colliders are all triggers or disabled gets a half width of 0 and falls back to the gap alone. Children deactivated before the stop are skipped, because GetComponentsInChildren excludes inactive objects by default. Wheel colliders are included, and since wheels usually stick out as far as the body, they give a sensible width. The measurement runs only once per car, at the moment of the stop, so scanning the colliders costs nothing that matters.

A test should build the target car under a quest object that sits at a different position and rotation. It then drops CarLife below minHealth, runs a frame and asserts the spawned driver's position. With no colliders, the distance from the car's position should be the gap, and the offset should be parallel to the car's right axis, not the quest's. A second case adds a box collider two units wide and expects a distance of about two. Seeding Random and checking both outcomes would pin the left and right branches.

The existing setup, which assigns goPrefabNPS on a car created with RCC_AICarController and IsDamageThenStopCar, keeps compiling and working unchanged. The new field has a default, and no public member is renamed.

@@ -1,7 +1,8 @@
 /*
  * Turns a quest car into a stopped target. Each frame it checks CarLife health. At or below
- * minHealth it kills the engine, removes the AI driver and spawns an NPC beside the car who
- * attacks the player. At zero health it completes the current quest, and any quest completion
+ * minHealth it kills the engine, removes the AI driver and spawns an NPC who attacks the player,
+ * standing on a random side of the car just clear of its body. At zero health it completes the
+ * current quest, and any quest completion
  * removes this component.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// Compared with CarLife.Lifes; at or below this value the car is stopped.
     /// </summary>
     public float minHealth = 480;
+    /// <summary>
+    /// Free space left between the side of the car and the spawned NPC.
+    /// </summary>
+    public float npcSideGap = 1f;
 
     void Awake()
     {
@@ -75,10 +80,13 @@
                 }
                 if (goPrefabNPS)
                 {
-                    Vector3 pos = transform.root.position;
-                    // Random.Range(0, 100) on ints gives 0 to 99. Values 51 to 99 (49 of 100)
-                    // place the NPC one unit to the root's right; all others place it to the left.
-                    Vector3 newPos = pos + (Random.Range(0, 100) > 50 ? transform.root.right : -transform.root.right);
+                    // The car may sit under a quest object, so place the NPC relative to the
+                    // car itself and not to transform.root.
+                    Vector3 pos = transform.position;
+                    // Random.Range(0, 2) on ints gives 0 or 1, so each side is equally likely.
+                    Vector3 side = Random.Range(0, 2) == 0 ? transform.right : -transform.right;
+                    // Step past the car's body, then leave npcSideGap of free space.
+                    Vector3 newPos = pos + side * (GetSideClearance() + npcSideGap);
                     GameObject npc = Instantiate(goPrefabNPS);
                     npc.transform.position = newPos;
 
@@ -97,4 +105,41 @@
 			GTAQuestSystem.inst.curQuest.Completed(true);
 		}
     }
+
+    /// <summary>
+    /// Half width of the car along its own right axis, in world units, measured from its solid
+    /// colliders. Returns 0 when the car has none, so the NPC then stands npcSideGap from the centre.
+    /// </summary>
+    float GetSideClearance()
+    {
+        float halfWidth = 0f;
+        Vector3 center = transform.position;
+        Vector3 right = transform.right;
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider col = colliders[i];
+            if (col.isTrigger || !col.enabled)
+            {
+                continue;
+            }
+            Bounds bounds = col.bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            // Bounds are world aligned, so project all eight corners onto the car's right axis.
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = new Vector3(
+                    (c & 1) == 0 ? min.x : max.x,
+                    (c & 2) == 0 ? min.y : max.y,
+                    (c & 4) == 0 ? min.z : max.z);
+                float x = Mathf.Abs(Vector3.Dot(corner - center, right));
+                if (x > halfWidth)
+                {
+                    halfWidth = x;
+                }
+            }
+        }
+        return halfWidth;
+    }
 }
